The start page dialog gives no sign when a stored start page cannot be shown, for example page 15 while only ten pages are listed. It also gives none when OK is pressed with no row selected and the old page is kept. Both cases should leave a trace in debug output.

When the dialog becomes visible, OnVisibleChanged rebuilds the list and then sets lB_Pages.SelectedIndex. If _indexSelected is between 1 and n, it sets the index to _indexSelected - 1. Otherwise it sets -1. The OK click handler stores SelectedIndex + 1 only when SelectedIndex is at least 0. So a stored page outside the listed range shows an empty selection. Pressing OK then keeps the old value, and nothing records that this happened. The caller assigns IndexSelected from its original start page and only compares afterwards. So the out-of-range page goes round the dialog unchanged, and nobody can tell why no row was highlighted.

I want a trace at both points, and no change in behaviour. The first is where the selection is set in OnVisibleChanged, when _indexSelected falls outside 1..n. The second is the OK handler, when no row is selected. I use System.Diagnostics.Debug.WriteLine written out in full. The file has no diagnostics import, and the call only happens in two spots. Debug output is compiled only into debug builds, so release users see nothing, and the dialog's results are unchanged. I don't want a MessageBox: this is a diagnostic, not a user error. Throwing is also wrong, because keeping the stored page is the behaviour the comments promise.

Here is an example. _indexSelected is 15 and CFG_GET_V is off, so n is 10. Today the selection becomes -1 without any message, and OK keeps 15 without any message either. With the change, the selection is still -1 and the value is still 15. The debug output then shows "stored start page 15 is outside 1..10, no row is selected", and after OK it shows "OK without a selected row, start page stays 15". If _indexSelected is 3, row index 2 is selected and no trace is written.

The double-click path is unaffected. It calls PerformClick only when a row is selected, so it never reaches the new else branch. Only Enter or a press of OK with no row selected does. Cancel writes nothing. The existing comments stay true. A test can check that IndexSelected keeps 15 after OK with nothing selected, and that an in-range value still maps to its row.

@@ -30,7 +30,18 @@
             butt_Ok.Text = "OK";
             butt_Ok.DialogResult = DialogResult.OK;
             // Turns the zero-based row into the one-based page number: the third row gives 3.
-            butt_Ok.Click += (s, e) => { if (lB_Pages.SelectedIndex >= 0) { _indexSelected = lB_Pages.SelectedIndex + 1; } };
+            butt_Ok.Click += (s, e) =>
+            {
+                if (lB_Pages.SelectedIndex >= 0)
+                {
+                    _indexSelected = lB_Pages.SelectedIndex + 1;
+                }
+                else
+                {
+                    // Nothing selected: the previous page stays, which is easy to miss without a trace.
+                    System.Diagnostics.Debug.WriteLine("SelectStartPage: OK without a selected row, start page stays " + _indexSelected);
+                }
+            };
             butt_Cancel = new Button();
             butt_Cancel.SetBounds(215, 290, 80, 26);
             butt_Cancel.Text = "Cancel";
@@ -85,6 +96,10 @@
                 }
                 // A stored page outside 1..n selects no row. For example, page 15 with only 10
                 // pages shown selects nothing, and OK then keeps 15.
+                if (_indexSelected < 1 || _indexSelected > n)
+                {
+                    System.Diagnostics.Debug.WriteLine("SelectStartPage: stored start page " + _indexSelected + " is outside 1.." + n + ", no row is selected");
+                }
                 lB_Pages.SelectedIndex = (_indexSelected >= 1 && _indexSelected <= n) ? _indexSelected - 1 : -1;
                 Text = project.vp.getString("setup.page.startpage");
             }
